The acceptance fixture feeds two days of clock events to the calculation engine, but only 12 January has a work day definition in the calendar. The expected 8h15m therefore describes one worked day, and nothing checks what happens when both days are defined. Missing exits are only checked where there are none.

Please extend the fixture to cover both days being scheduled, only the first day having events, and an entry that never gets its exit. Also cover a one-day calculation that follows a two-day one on the same engine. Existing checks must keep their inputs and expected values.

The fixture looks like a two-day acceptance test, but the calendar tells a different story. The comment above `wd0` says it is the only day definition and that the second event day has no entry in the calendar, and `WorkDayDate` is fixed at 12 January 2015. The entry at 06:47:20 on 13 January therefore falls on a day for which the employee has no schedule.

That explains the asserted figure. The first day runs from 06:49:10 to 14:58:40, which is 8h09m30s on the clock, while the test expects `new TimeSpan(8, 15, 0)`. An interval from 06:45 to 15:00 gives exactly that, so the engine probably rounds the two ends to quarter hours and counts nothing for the undefined second day. I infer this from the numbers; the engine's rules themselves still have to be checked.

The consequence is that the second pair of events does little work in these checks. If the engine mishandled a second scheduled day, for example by counting only the first one or by merging the two, the present assertions would not notice, because they never ask for a total across two defined days. That is the main gap I want to close.

The obvious first case is the same four events with a definition for both days. The second day runs from 06:47:20 to 15:02:50. Rounded the same way, that is again 06:45 to 15:00, so 8h15m, and the expected total becomes 16h30m. The raw sum of both pairs is 16h25m and two plain eight-hour norms would be 16h, so 16h30m tells those outcomes apart.

To get there I need a second `TaCalendarWorkDayDef` that differs from the first only in its date. Copying the whole initializer would work, but two long literals would then have to be kept in step by hand. Mutating `WorkDayDate` on the one existing object is no help either, since both calendar entries would be the same instance. I turn the construction into `CreateWorkDay`, which takes the date and builds a fresh object on every call.

Pulling that method out of the middle of `SetupEmployee` leaves the code after it without a home. I put it into `SetupInputLists`, which starts with the attendance types and goes on to the events. `SetupEmployee` adds the 12 January definition first and calls `SetupInputLists` afterwards, so the order of the work stays what it is: calendar, then attendance types, then events. The existing tests still call `SetupEmployee` and get the same single definition.

I considered simply adding the second day inside `SetupEmployee`. That would change the inputs of every existing test and force their expected values to move, and the case where events fall on an unscheduled day would disappear. That case is worth keeping, so the extra definition goes into `SetupBothWorkDays`, which runs the normal setup and then adds 13 January.

The next case confirms my reading of the existing 8h15m. `SetupFirstDayEventsOnly` runs the normal setup and takes out every event from 13 January onwards. If the unscheduled day really contributes nothing, the result must still be 8h15m. With the current four events and with only the first two, the expected figure is then identical. If it is not, the existing number rests on something other than the first day, and that is useful to learn.

I assert both scenarios on `GetCalcTimePeriod` and on `GetTimePeriod`. The fixture already treats the calculated time and the total time as two separate figures with a test each, and a regression could hit one without the other. Following that split keeps each test down to one assertion, which is how the present ones are written.

The missing-exit check has a weakness of its own. It asserts only zero, so a counter that always returned zero would satisfy it. I remove the first day's exit, event 9412, from otherwise standard data and expect exactly one. The first entry is then followed directly by the entry at 06:47:20 the next morning, so there is no exit it could sensibly be paired with on its own day.

I prefer removing the first exit to removing the last one. An open entry at the end of the data could be read as an employee who is still at work, and an engine might reasonably leave it uncounted. An entry followed by another entry is far less ambiguous. I also keep the one-day calendar for this case, so that the missing event is the only difference from the existing zero check. A separate test keeps zero as the expected count when both days are scheduled and every entry has its exit.

The last case concerns the shared engine. The class comment says one engine instance serves the whole fixture, so leftovers from one calculation could leak into the next. As long as every test produced the same 8h15m, a stale result could look correct. Now that a 16h30m scenario exists, one test can run it first, rebuild the standard data, calculate again and demand 8h15m. A stale result would show up as 16h30m, and an accumulated one as 24h45m.

Several comments stop being accurate and need to follow. The file header describes a call sequence that now has variants, the class summary counts three tests, the `_events` summary promises four events, and the note on the third event says flatly that its day has no definition. The summary of the existing total-time test refers to the work-time test, which becomes ambiguous once there are several, so it should name the one-day case.

The new expected values are derived from the data and from the figure already asserted, so they need a run against the real engine before anyone relies on them. The ones I would look at first are the 16h30m totals and the single missing exit. If either fails, I would treat it as a question about the engine's rules and settle that before touching the number, since a value copied from the output would pin nothing down.

@@ -4,8 +4,9 @@
  * fields: the time range, an employee whose calendar holds one fixed 8-hour work day, the
  * attendance types, four events and empty absence, holiday and pair lists. SetupTest then packs
  * those fields into a TaWorkPeriod, widened by one day on each side. Each test calls
- * SetupEmployee, then SetupTest, then CalculateWorkResults, and only after that reads WorkHistory
- * and asserts on one value.
+ * SetupEmployee, either directly or through one of the scenario methods SetupBothWorkDays and
+ * SetupFirstDayEventsOnly, then SetupTest, then CalculateWorkResults, and only after that reads
+ * WorkHistory and asserts on one value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// One fixture holds a single engine instance and one set of data fields, and the three tests
+    /// One fixture holds a single engine instance and one set of data fields, and all the tests
     /// reuse them. Each test rebuilds every input list through SetupEmployee before it calculates,
     /// so data built by one test is not carried into the next.
     /// </summary>
@@ -55,7 +56,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Four clock events, built in time order as entry, exit, entry, exit over two days.
+        /// Four clock events, built in time order as entry, exit, entry, exit over two days. Some
+        /// tests take events out of the list again before SetupTest runs.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -727,13 +729,26 @@
                 DismissDate = DateTime.MinValue
 
             };
-            // The only day definition: a fixed 8-hour work day, 07:00 to 15:00, on the first event
-            // day. The second event day has no entry in the calendar. All its times are built on
-            // one shared base date, so only their time of day differs, and NightTimeEnd at 06:00
-            // is earlier in the day than NightTimeBegin at 22:00.
+            // Only the first event day gets a definition here. The second event day has no entry
+            // in the calendar unless a test goes through SetupBothWorkDays. The events reach this
+            // same calendar object through AnEmployee.
+            _employee.Calendar.CalendarDays.Add(CreateWorkDay(new DateTime(2015, 1, 12, 0, 0, 0)));
+
+            SetupInputLists();
+        }
+
+        /// <summary>
+        /// Builds the definition of a fixed 8-hour work day, 07:00 to 15:00, for the given date.
+        /// Every call returns a new object with its own lists, so two days in one calendar share
+        /// nothing.
+        /// </summary>
+        private TaCalendarWorkDayDef CreateWorkDay(DateTime workDayDate)
+        {
+            // All its times are built on one shared base date, so only their time of day differs,
+            // and NightTimeEnd at 06:00 is earlier in the day than NightTimeBegin at 22:00.
             var wd0 = new TaCalendarWorkDayDef
             {
-                WorkDayDate = new DateTime(2015, 1, 12, 0, 0, 0),
+                WorkDayDate = workDayDate,
                 DayDefinitionId = 20,
                 Code = "RCZ",
                 Name = "Dzień roboczy 8h",
@@ -797,10 +812,15 @@
                 Trim = false,
             }
             );
-            // Adds the day to the employee's calendar, the same calendar object the events reach
-            // through AnEmployee.
-            _employee.Calendar.CalendarDays.Add(wd0);
-
+            return wd0;
+        }
+
+        /// <summary>
+        /// Builds every list that goes into the work period next to the employee. SetupEmployee
+        /// calls it last, because each event keeps a reference to the employee created there.
+        /// </summary>
+        private void SetupInputLists()
+        {
             // Called after the calendar is built and before the events, so _attendancetypes is
             // fresh whenever SetupEmployee runs.
             setupAttendanceTypes();
@@ -863,8 +883,8 @@
                     PredefinedCode = "WY"
                 }
             }; _events.Add(event2);
-            // Entry at 06:47:20 on the second event day, which has no day definition in the
-            // calendar.
+            // Entry at 06:47:20 on the second event day, which has a day definition in the
+            // calendar only when the test uses SetupBothWorkDays.
             var event3 = new TaEvent
             {
                 EventID = 9432,
@@ -931,6 +951,27 @@
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
 
+        /// <summary>
+        /// Standard data plus a second definition, so that both event days are work days with the
+        /// same hours. Replaces the call to SetupEmployee in a test.
+        /// </summary>
+        private void SetupBothWorkDays()
+        {
+            SetupEmployee();
+            _employee.Calendar.CalendarDays.Add(CreateWorkDay(new DateTime(2015, 1, 13, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Standard data without the events of the second day. Only the entry and exit of the
+        /// defined work day are left. Replaces the call to SetupEmployee in a test.
+        /// </summary>
+        private void SetupFirstDayEventsOnly()
+        {
+            SetupEmployee();
+            var secondDay = new DateTime(2015, 1, 13, 0, 0, 0);
+            _events.RemoveAll(e => e.EventDate >= secondDay);
+        }
+
         #region  Testy
         /// <summary>
         /// Checks the calculated work time against 8h15m. That is not the raw 16h25m00s from the
@@ -955,7 +996,63 @@
             Assert.AreEqual(exp, res);
         }
         /// <summary>
-        /// Same inputs as the work-time test, but asserts on GetTimePeriod instead of
+        /// Both event days are defined as work days, so the second pair of events has to count as
+        /// well as the first.
+        /// </summary>
+        [Test]
+        public void BothWorkDaysDefinedIsWorkTimeOK()
+        {
+            SetupBothWorkDays();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetCalcTimePeriod();
+            // 06:49:10 to 14:58:40 and 06:47:20 to 15:02:50 both count as 06:45 to 15:00, which is
+            // 8h15m for each day. The raw sum would be 16h25m.
+            var exp = new TimeSpan(16, 30, 0);
+            Assert.AreEqual(exp, res);
+        }
+        /// <summary>
+        /// Without the events of the undefined second day the work time stays at 8h15m, so that
+        /// figure belongs to the first day alone.
+        /// </summary>
+        [Test]
+        public void FirstDayEventsOnlyIsWorkTimeOK()
+        {
+            SetupFirstDayEventsOnly();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetCalcTimePeriod();
+            var exp = new TimeSpan(8, 15, 0);
+            Assert.AreEqual(exp, res);
+        }
+        /// <summary>
+        /// Calculates two defined days first and the standard data afterwards on the same engine.
+        /// The second result must hold nothing from the first calculation.
+        /// </summary>
+        [Test]
+        public void OneWorkDayAfterBothWorkDaysIsWorkTimeOK()
+        {
+            SetupBothWorkDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Fresh standard data, with only the first event day defined.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetCalcTimePeriod();
+            // 16h30m here would be the stale first result, 24h45m the sum of both.
+            var exp = new TimeSpan(8, 15, 0);
+            Assert.AreEqual(exp, res);
+        }
+        /// <summary>
+        /// Same inputs as the first work-time test, but asserts on GetTimePeriod instead of
         /// GetCalcTimePeriod.
         /// </summary>
         [Test]
@@ -974,6 +1071,38 @@
             Assert.AreEqual(exp, res);
         }
         /// <summary>
+        /// Total time with both event days defined. It matches the calculated work time of the same
+        /// scenario, as it does when one day is defined.
+        /// </summary>
+        [Test]
+        public void BothWorkDaysDefinedIsTotalTimeOK()
+        {
+            SetupBothWorkDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetTimePeriod();
+            // Twice 8h15m, one for each defined day.
+            var exp = new TimeSpan(16, 30, 0);
+            Assert.AreEqual(exp, res);
+        }
+        /// <summary>
+        /// Total time of the first day alone, without any event on the undefined second day.
+        /// </summary>
+        [Test]
+        public void FirstDayEventsOnlyIsTotalTimeOK()
+        {
+            SetupFirstDayEventsOnly();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetTimePeriod();
+            var exp = new TimeSpan(8, 15, 0);
+            Assert.AreEqual(exp, res);
+        }
+        /// <summary>
         /// Every entry in the data is followed by an exit on the same day, and this test expects
         /// the engine to report zero missing exits.
         /// </summary>
@@ -990,6 +1119,39 @@
             // Zero: both entries, at 06:49:10 and 06:47:20, have a later exit in the event list.
             Assert.AreEqual(0, res);
         }
+        /// <summary>
+        /// A definition for the second day must not turn its complete pair of events into a missing
+        /// exit.
+        /// </summary>
+        [Test]
+        public void BothWorkDaysDefinedIsNoMissingExit()
+        {
+            SetupBothWorkDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetHowManyMissingExits();
+            Assert.AreEqual(0, res);
+        }
+        /// <summary>
+        /// Takes the exit of the first day out of the standard data. The entry of that day is then
+        /// followed directly by the entry of the next day, and the engine has to report it.
+        /// </summary>
+        [Test]
+        public void FirstDayExitRemovedIsOneMissingExit()
+        {
+            SetupEmployee();
+            // 9412 is the exit at 14:58:40 on the first event day.
+            _events.RemoveAll(e => e.EventID == 9412);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            var res = wh.GetHowManyMissingExits();
+            // Only the first entry is left open; the second day still has its exit.
+            Assert.AreEqual(1, res);
+        }
         #endregion
 
     }
